The family cache in CachingResultSet keeps its recency bookkeeping in a way that is unsafe and inexact. A cache hit writes to the shared access-time dictionary while holding only the read lock. Two callers missing the same id can leave two entries for it, and evicting the older one makes the newer unreachable while it still takes up capacity. Each eviction also sorts the whole cache. Lookups should be safe from several threads, every cached family should stay reachable until evicted, and eviction should drop exactly the least recently used batch without sorting. Capacity, batch size and lookup answers stay the same.

The cache lives in two dictionaries. _lookup takes a member id to its family, and _accessTimes takes a family to the time it was last used, with its count serving as the cache size. The trouble starts with the hit path in GetFamily: it enters the read lock, finds the family, and then assigns _accessTimes[fam] = DateTime.Now. A read lock admits any number of callers at once, so several threads can be writing to the same plain Dictionary together. Dictionary supports concurrent readers only as long as nobody modifies it, so the lock does not cover what the code does under it.

The second problem is in AddFamilyToCache. Its guard against a double insert is _accessTimes.ContainsKey(fam), which depends on how the family objects compare. Two callers that miss the same id each bring back their own answer, and for a cached miss that is a NullFamily, which probably compares by reference. The guard then sees two different keys and lets both in, although they stand for the same id.

Take id 7, which the base set does not know, and two callers that miss it together. The first stores N1, so _accessTimes holds N1 and _lookup[7] is N1. The second stores N2, so _accessTimes holds two entries and _lookup[7] is N2. Later hits on 7 refresh only N2, so N1 ages and is evicted first. Eviction walks the ids of N1 and calls _lookup.Remove(7), which takes away the mapping to N2. N2 is now counted against the capacity but cannot be found, and the next lookup of 7 goes to the base set again and adds a third object.

The third point is the cost and precision of eviction. EvictOldMembers orders every entry of _accessTimes by time to pick _evictionBatchSize of them. The group engine builds this cache with a capacity of 100000 and a batch of 1000, so each full cache means sorting 100000 entries to drop 1000, all under the write lock. Clock readings also tie when accesses come quickly, and then the order among the tied families comes from the dictionary's enumeration and not from use.

All three come from representing recency as a timestamp in a side table. What eviction wants is an order, so I keep the order itself: a LinkedList of families running from least to most recently used, with _lookup pointing at list nodes in place of families. A hit unlinks its node and appends it at the end, an insert appends, and eviction takes nodes from the front. Each of those list operations is constant time, and the list length replaces the old count as the number checked against _maxCapacity.

A smaller repair would be to keep the timestamps but move them into a per-family entry object whose tick value is updated atomically under the read lock. That would remove the unsafe dictionary write and let hits run in parallel. It would still need the sort on eviction and would still suffer from tied clock values, so it settles one problem out of three. Upgrading to the write lock on a hit, with everything else unchanged, has the same limits.

Since a hit now reorders the list, it needs exclusive access, and a reader-writer lock in which every caller is a writer has no purpose. I use an ordinary lock on a private object. The price is that concurrent hits wait for one another, but what they wait for is one dictionary lookup and a few pointer changes. The call to the base set stays outside the lock, since GetFamily leaves the locked block before it returns GetFamilyFromBase(hashId), so a slow fetch does not hold up callers whose ids are cached.

For double inserts I stop relying on family equality and look at the ids. Before adding a family, AddFamilyToCache checks each member id in _lookup and, if an entry already holds it, removes that whole entry. This gives a simple rule: an id belongs to at most one entry, and an entry in the list owns all its ids. With that rule, removing an entry can safely remove every one of its ids. In the example above, storing N2 first removes N1, the list has length 1, _lookup[7] leads to N2, and nothing later can cut that link by accident.

Removing the older entry, as opposed to keeping it and discarding the new answer, matches what the present assignment _lookup[id] = fam already does for differing objects: the latest answer wins. It also covers a partial overlap. If a miss for 5 is cached and then a family with 5 and 6 arrives through id 6, the miss goes and both ids lead to the family. The cost in the reverse order is that 6 loses its mapping too and is fetched once more, which is harmless for a cache.

Displacement has to come before the capacity check, otherwise replacing an entry in a full cache would evict a batch for no reason. Eviction itself keeps its batch meaning: with capacity 1000 and batch 100, adding to a full cache drops 100 and leaves 900 before the new family goes in. The loop stops at an empty list, so a batch larger than the cache simply clears it, as Take does today, and a batch of zero still evicts nothing.

For the ordering, consider capacity 3 and batch 1 with families A, B and C inserted in turn, then a hit on A, then D. Today, if all of this falls within one clock reading, the times are equal and A, probably first in enumeration, can be the one dropped although it was just used. With the list the order before D is B, C, A, so B goes, whatever the clock says.

A test should pin that sequence with a base set that counts its calls: after D, looking up A costs no further call and looking up B costs one. Another should have two callers miss the same unknown id together, push enough new families through to reach eviction while that id keeps being hit, and check that it stays cached. The answers also deserve an assertion, null for an unknown id both on the first and on the cached lookup. The descriptions of the read and write locks and of access times must change as well, because neither exists afterwards, and the System and System.Threading imports go with them.

@@ -1,15 +1,13 @@
 /*
  * Wraps another IResultSet with a bounded in-memory cache of families, so repeated lookups by hash
- * id skip the underlying result set. GetFamily first checks the id lookup under the read lock. On
- * a miss it asks the base set and stores the answer through AddFamilyToCache under the write lock.
+ * id skip the underlying result set. GetFamily first checks the id lookup under the lock. On a miss
+ * it asks the base set outside the lock and stores the answer through AddFamilyToCache.
  * Misses are stored as a one-member NullFamily so they are cached too, yet still reported as null.
- * Each cached family carries a last-access time that EvictOldMembers uses to drop the oldest
- * families once the cache is full.
+ * Cached families are kept in order of last use, and EvictOldMembers drops the least recently used
+ * ones once the cache is full.
  */
-using System;
 using System.Collections.Generic ;
 using System.Linq ;
-using System.Threading ;
 using ZalsaRen.Analytics.NearDuplicate.Controller.Grouping ;
 
 namespace ZalsaRen.Analytics.NearDuplicate.MinHash.Processing
@@ -20,16 +18,19 @@
         private readonly int _maxCapacity;
         private readonly int _evictionBatchSize;
         /// <summary>
-        /// The number of entries here is the cache size checked against _maxCapacity, so it counts
-        /// families, not ids.
+        /// Cached families from least to most recently used. Its length is the cache size checked
+        /// against _maxCapacity, so it counts families, not ids.
         /// </summary>
-        private readonly IDictionary<IFamily,DateTime> _accessTimes = new Dictionary<IFamily, DateTime>() ;
+        private readonly LinkedList<IFamily> _recency = new LinkedList<IFamily>() ;
         /// <summary>
-        /// Maps every member id of each cached family to that family, so a lookup by any member
-        /// hits the same entry.
+        /// Maps every member id of each cached family to that family's node in _recency, so a lookup
+        /// by any member hits the same entry. An id belongs to at most one entry.
         /// </summary>
-        private readonly Dictionary<int,IFamily> _lookup = new Dictionary<int, IFamily>() ;
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        private readonly Dictionary<int,LinkedListNode<IFamily>> _lookup = new Dictionary<int, LinkedListNode<IFamily>>() ;
+        /// <summary>
+        /// Guards both collections. A hit reorders _recency, so lookups need exclusive access too.
+        /// </summary>
+        private readonly object _sync = new object() ;
 
         /// <summary>
         /// Stands for a hash id the base set had no family for, letting a miss be cached; callers
@@ -63,20 +64,17 @@
 
         public IFamily GetFamily(int hashId)
         {
-            IFamily fam ;
-            _lock.EnterReadLock() ;
-            try
+            LinkedListNode<IFamily> entry ;
+            lock (_sync)
             {
-                if (_lookup.TryGetValue(hashId,out fam))
+                if (_lookup.TryGetValue(hashId,out entry))
                 {
-                    _accessTimes[fam] = DateTime.Now ;
+                    // A hit makes this family the most recently used one.
+                    _recency.Remove(entry) ;
+                    _recency.AddLast(entry) ;
 
-                    return fam is NullFamily ? null : fam;
+                    return entry.Value is NullFamily ? null : entry.Value;
                 }
-            }
-            finally
-            {
-                _lock.ExitReadLock() ;
             }
 
             return GetFamilyFromBase(hashId) ;
@@ -91,42 +89,42 @@
         }
         private void AddFamilyToCache(IFamily fam)
         {
-            _lock.EnterWriteLock();
-            try
+            lock (_sync)
             {
-                // Another caller may have cached the same family between the read and the write
-                // lock; returning here leaves its ids and time as they are.
-                if (_accessTimes.ContainsKey(fam))
-                    return;
+                // Another caller may have cached some of these ids since the lookup missed. Such an
+                // entry goes out whole, so that no two entries ever share an id.
+                foreach (var id in fam)
+                {
+                    LinkedListNode<IFamily> present ;
+                    if (_lookup.TryGetValue(id,out present))
+                        RemoveEntry(present);
+                }
 
                 // Example: capacity 1000 and batch 100; adding a family while 1000 are held first
-                // drops the 100 with the oldest access times, leaving 900 before this one goes in.
-                if (_accessTimes.Count >= _maxCapacity)
+                // drops the 100 least recently used, leaving 900 before this one goes in.
+                if (_recency.Count >= _maxCapacity)
                     EvictOldMembers();
 
+                var entry = _recency.AddLast(fam);
                 foreach (var id in fam)
-                    _lookup[id] = fam;
-
-                _accessTimes[fam] = DateTime.Now;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
+                    _lookup[id] = entry;
             }
         }
         private void EvictOldMembers()
         {
-            // ToList takes a snapshot so the dictionary can be changed inside the loop; removing
-            // each member id keeps _lookup from pointing at evicted families.
-            foreach (var fam in _accessTimes.OrderBy(x => x.Value)
-                                            .Select(x => x.Key)
-                                            .Take(_evictionBatchSize)
-                                            .ToList())
-            {
-                _accessTimes.Remove(fam);
-                foreach (var id in fam)
-                    _lookup.Remove(id);
-            }
+            // The least recently used families are at the front of the list.
+            for (var i = 0; i < _evictionBatchSize && _recency.Count > 0; i++)
+                RemoveEntry(_recency.First);
+        }
+        /// <summary>
+        /// Drops one cached family together with all its ids, which keeps _lookup from pointing at
+        /// families no longer held. The caller must hold the lock.
+        /// </summary>
+        private void RemoveEntry(LinkedListNode<IFamily> entry)
+        {
+            _recency.Remove(entry);
+            foreach (var id in entry.Value)
+                _lookup.Remove(id);
         }
     }
 }
